Switching the design preset should bring back the anchor and insert choices stored for that preset. Today, if the preset has no stored value for one of them, for instance no anchor chosen yet, the restore stops there. That selector and all later ones keep showing the previous preset's choices, which can mislead the user about the design. Each choice should be restored on its own: one that is not stored leaves its own selection empty, and the others are still restored. An unset choice should no longer count as a logged error. Stored choices must resolve as they do now, for every preset.

PopulateData restores a preset by running a series of assignments, one per selection. Each takes a view model's list, filters it with a comparison against a property of the stored choice, and assigns the first hit or null. The order is anchor, then insert material, then insert size, and LapSplice goes on to a cast-in-place material and size. All of them sit in one try block, and the comment above it says that any failure is logged and swallowed and that earlier assignments stay in place.

The weak point is where the stored choice is dereferenced. The comparison for the anchor reads SelectedAnchor.AnchorFamilyID on the business object copy inside the lambda. If SelectedAnchor is null there and Anchors holds at least one item, the first comparison throws a NullReferenceException. The whole chain then ends, because nothing between the assignments contains the failure. The comment above the try block names a null stored selection as one of the failures it expects.

What the user gets is worse than an empty box. The selectors that were not reached still show whatever was selected before the switch, so the new preset appears with the old preset's anchor, material or size. How far the damage goes depends only on which choice is missing: a missing anchor blocks everything after it, while a missing size in ShearDowels blocks just that size. Nothing on screen tells these cases apart from a proper restore.

Take ShearDowels with no stored anchor, a stored material that is in the list, and a stored size with NominalDiameter 12, where InsertSizes offers 10, 12 and 16 for that material. With the present lines the anchor lookup throws on its first item, so the anchor, material and size all stay as the previous preset left them. With the new lines SelectedAnchor becomes null, the stored material is selected, and then the size with 12 is selected.

Now take the same preset with all three choices stored. The present lines pick the item with the stored AnchorFamilyID, the item with the stored ProductMaterial and the size with 12. The new lines apply the same comparisons to the same lists in the same order and take the first match, so the outcome is identical. If only 10 and 16 are on offer, both versions assign null to SelectedInsertSize.

That last case settles what an unset choice should do. A stored choice with no counterpart in the list already clears its selection, so null is a value these properties receive today. Treating a choice that was never stored in the same way is consistent and honest: the preset has none, so the selector shows none. Leaving the old value in place would avoid the exception, but it would keep exactly the misleading display I want to remove.

I put the rule in one small generic method, FindStoredChoice, which takes the list, the stored choice and a comparison. It returns the default value, null for a reference type, when the stored choice is null, and otherwise the first item that satisfies the comparison. All seventeen lookups across the five presets go through it. Spelling the check out at every assignment would mean seventeen chances to miss one, and the next preset would probably be copied without it.

Another option is a try block around every assignment. It would isolate failures, but it would use exceptions for a state that is ordinary in a design not yet filled in, and the stale selection would remain because the assignment never happens. It would also hide unrelated faults in the setters more thoroughly than now. I prefer to make the unset choice a normal input and let real faults still reach the existing handler.

I also consider one method per selector that takes the stored anchor, material and size together. That would fold the presets further, but it would read the stored size before the material is assigned. The material setter probably refreshes InsertSizes and may write back to the preset's copy, so moving that read could change results. Keeping one lookup per assignment means both the list and the stored value are read at the point where they are read now.

The comparison stays a lambda at each call because the keys really differ. Anchors match on AnchorFamilyID, materials on ProductMaterial, post-installed sizes on NominalDiameter and cast-in-place sizes on DisplayNominalDiameter. Separate type parameters for the item and the stored choice let the compiler infer both, so I do not have to assume that a list item and the stored object share a type. The method needs System.Collections.Generic for IEnumerable, so that using directive comes with it.

There is a small difference in evaluation. Today the stored property is read inside the lambda, so an empty list never touches it; now it is read once before the search. With a null stored choice and an empty list, both versions give null. If the business object copy itself were null, the read would throw even for an empty list, and that would be logged like any other failure. I leave that alone, since a preset without its copy is a genuine fault and not an unset choice.

Clearing can have a follow-on effect. When the stored material is unset, SelectedInsertMaterial becomes null just before InsertSizes is searched. If the view model empties its sizes in response, the stored size finds no match and is cleared too. That is already what happens for a material that is missing from the list, and a size without a material means little. Whether the setter copes with null in every state still has to be checked, although the present lookups can already hand it null.

The error log changes as well. An unset choice no longer throws, so it no longer produces an entry, which is right for an expected state. Other failures, such as a DataContext of an unexpected type, are still logged and can still leave the selectors partly updated. The comment above the try block therefore has to lose its example of a null stored selection, and the overview at the top should say that a missing choice clears only its own selection.

Tests should pin down the isolation more than the lookup. For each of the five presets I would leave one stored choice null at a time, start from selections belonging to another preset, and check that the null one is empty while the rest match the stored keys. LapSplice needs this for its cast-in-place pair too, including a null post-installed size followed by stored cast-in-place choices. A fully stored preset and a stored size of 12 against a list of 10 and 16 should confirm that the existing results hold.

@@ -3,10 +3,12 @@
  * changes. The constructor subscribes to Globals.DesignPresetChanged, and the handler takes the
  * preset from the event arguments and passes it to PopulateData. PopulateData reads the selectors'
  * view models from their DataContext. For the active preset, it selects in each list the item
- * whose key matches the choice stored on that preset's singleton business object copy. Handler
- * errors appear in a message box, while errors inside PopulateData are only logged.
+ * whose key matches the choice stored on that preset's singleton business object copy. A choice
+ * that the preset has not stored clears only its own selection. Handler errors appear in a
+ * message box, while errors inside PopulateData are only logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using DALRONO.TORMEREX.BusinessLogic.Models;
@@ -92,6 +94,28 @@
 
         #region - Private Methods -
         /// <summary>
+        /// Looks up the item of a selector's list that stands for the choice stored on a preset
+        /// </summary>
+        ///
+        /// <typeparam name="TItem"> Type of the items the selector offers</typeparam>
+        /// <typeparam name="TStored"> Type of the choice as the preset stores it</typeparam>
+        /// <param name="items"> Items the selector offers at the moment of the call</param>
+        /// <param name="stored"> Choice stored on the preset, or null when none is stored</param>
+        /// <param name="isSameChoice"> Tells whether an item stands for the stored choice</param>
+        /// <returns> The first matching item, or null when nothing is stored or matches</returns>
+        private static TItem FindStoredChoice<TItem, TStored>(IEnumerable<TItem> items, TStored stored, Func<TItem, TStored, bool> isSameChoice)
+        {
+            // A preset without this choice gets an empty selection, the same as a stored choice
+            // that the list does not offer. The previous preset's choice must not stay visible.
+            if (stored == null)
+            {
+                return default(TItem);
+            }
+
+            return items.FirstOrDefault(item => isSameChoice(item, stored));
+        }
+
+        /// <summary>
         /// This method populates the data in userControlSelectedAnchor individual Controls
         /// </summary>
         ///
@@ -99,9 +123,10 @@
         private void PopulateData(DesignPresets designPresets)
         {
 
-            // Any failure in here is logged and swallowed, such as a null stored selection on a
-            // business object copy or a DataContext of an unexpected type. Assignments made before
-            // the failure stay in place, so the selectors can end up partly updated.
+            // Any failure in here is logged and swallowed, such as a DataContext of an unexpected
+            // type. Assignments made before the failure stay in place, so the selectors can end up
+            // partly updated. A choice that the preset has not stored is no failure: it clears its
+            // own selection and the remaining choices are still restored.
             try
             {
 
@@ -118,25 +143,40 @@
                 {
                     case DesignPresets.LapSplice:
 
-                        // FirstOrDefault yields null when no item in Anchors has the stored
-                        // AnchorFamilyID, which clears the selection instead of throwing. Each
-                        // lookup scans its list as it stands when that line runs.
-                        anchorSelectorViewModel.SelectedAnchor = anchorSelectorViewModel.Anchors.Where(t => t.AnchorFamilyID == LapSplice.Instance._lapspliceBusinessObjectCopy.SelectedAnchor.AnchorFamilyID).FirstOrDefault();
-
-
-                        insertSelectorViewModelPIR.SelectedInsertMaterial = insertSelectorViewModelPIR.InsertMaterials.Where(t => t.ProductMaterial == LapSplice.Instance._lapspliceBusinessObjectCopy.SelectedPIRInsertMaterial.ProductMaterial).FirstOrDefault();
+                        // FindStoredChoice yields null when nothing is stored or no item in Anchors
+                        // has the stored AnchorFamilyID, which clears the selection instead of
+                        // throwing. Each lookup reads its list and its stored choice only when that
+                        // statement runs, after the assignments above it.
+                        anchorSelectorViewModel.SelectedAnchor = FindStoredChoice(
+                            anchorSelectorViewModel.Anchors,
+                            LapSplice.Instance._lapspliceBusinessObjectCopy.SelectedAnchor,
+                            (item, stored) => item.AnchorFamilyID == stored.AnchorFamilyID);
+
+                        insertSelectorViewModelPIR.SelectedInsertMaterial = FindStoredChoice(
+                            insertSelectorViewModelPIR.InsertMaterials,
+                            LapSplice.Instance._lapspliceBusinessObjectCopy.SelectedPIRInsertMaterial,
+                            (item, stored) => item.ProductMaterial == stored.ProductMaterial);
                         // Sizes match on NominalDiameter. For example, if the stored size has 12
                         // and InsertSizes holds items with 10, 12 and 16, the 12 item is selected;
                         // with only 10 and 16, the selection becomes null.
-                        insertSelectorViewModelPIR.SelectedInsertSize = insertSelectorViewModelPIR.InsertSizes.Where(t => t.NominalDiameter == LapSplice.Instance._lapspliceBusinessObjectCopy.SelectedPIRInsertSize.NominalDiameter).FirstOrDefault();
+                        insertSelectorViewModelPIR.SelectedInsertSize = FindStoredChoice(
+                            insertSelectorViewModelPIR.InsertSizes,
+                            LapSplice.Instance._lapspliceBusinessObjectCopy.SelectedPIRInsertSize,
+                            (item, stored) => item.NominalDiameter == stored.NominalDiameter);
 
                         // Only this LapSplice case sets the cast-in-place selector, and
                         // LapSplice's copy keeps separate PIR and CIP material and size
                         // properties.
-                        InsertSelectorViewModelCIP.SelectedInsertMaterial = InsertSelectorViewModelCIP.InsertMaterials.Where(t => t.ProductMaterial == LapSplice.Instance._lapspliceBusinessObjectCopy.SelectedCIPInsertMaterial.ProductMaterial).FirstOrDefault();
+                        InsertSelectorViewModelCIP.SelectedInsertMaterial = FindStoredChoice(
+                            InsertSelectorViewModelCIP.InsertMaterials,
+                            LapSplice.Instance._lapspliceBusinessObjectCopy.SelectedCIPInsertMaterial,
+                            (item, stored) => item.ProductMaterial == stored.ProductMaterial);
                         // Cast-in-place sizes match on DisplayNominalDiameter, whereas the
                         // post-installed list compares NominalDiameter.
-                        InsertSelectorViewModelCIP.SelectedInsertSize = InsertSelectorViewModelCIP.InsertSizes.Where(t => t.DisplayNominalDiameter == LapSplice.Instance._lapspliceBusinessObjectCopy.SelectedCIPInsertSize.DisplayNominalDiameter).FirstOrDefault();
+                        InsertSelectorViewModelCIP.SelectedInsertSize = FindStoredChoice(
+                            InsertSelectorViewModelCIP.InsertSizes,
+                            LapSplice.Instance._lapspliceBusinessObjectCopy.SelectedCIPInsertSize,
+                            (item, stored) => item.DisplayNominalDiameter == stored.DisplayNominalDiameter);
 
                         break;
 
@@ -145,42 +185,74 @@
                         // ShearDowels and the presets after it fill only the anchor and
                         // post-installed insert selectors, using the copy's SelectedInsertMaterial
                         // and SelectedInsertSize.
-                        anchorSelectorViewModel.SelectedAnchor = anchorSelectorViewModel.Anchors.Where(t => t.AnchorFamilyID == ShearDowels.Instance._shearDowelsBusinessObjectCopy.SelectedAnchor.AnchorFamilyID).FirstOrDefault();
-
-
-                        insertSelectorViewModelPIR.SelectedInsertMaterial = insertSelectorViewModelPIR.InsertMaterials.Where(t => t.ProductMaterial == ShearDowels.Instance._shearDowelsBusinessObjectCopy.SelectedInsertMaterial.ProductMaterial).FirstOrDefault();
-                        insertSelectorViewModelPIR.SelectedInsertSize = insertSelectorViewModelPIR.InsertSizes.Where(t => t.NominalDiameter == ShearDowels.Instance._shearDowelsBusinessObjectCopy.SelectedInsertSize.NominalDiameter).FirstOrDefault();
+                        anchorSelectorViewModel.SelectedAnchor = FindStoredChoice(
+                            anchorSelectorViewModel.Anchors,
+                            ShearDowels.Instance._shearDowelsBusinessObjectCopy.SelectedAnchor,
+                            (item, stored) => item.AnchorFamilyID == stored.AnchorFamilyID);
+
+                        insertSelectorViewModelPIR.SelectedInsertMaterial = FindStoredChoice(
+                            insertSelectorViewModelPIR.InsertMaterials,
+                            ShearDowels.Instance._shearDowelsBusinessObjectCopy.SelectedInsertMaterial,
+                            (item, stored) => item.ProductMaterial == stored.ProductMaterial);
+                        insertSelectorViewModelPIR.SelectedInsertSize = FindStoredChoice(
+                            insertSelectorViewModelPIR.InsertSizes,
+                            ShearDowels.Instance._shearDowelsBusinessObjectCopy.SelectedInsertSize,
+                            (item, stored) => item.NominalDiameter == stored.NominalDiameter);
 
                         break;
 
                     case DesignPresets.SpecialMomentFrame:
 
-                        anchorSelectorViewModel.SelectedAnchor = anchorSelectorViewModel.Anchors.Where(t => t.AnchorFamilyID == SpecialMomentFrame.Instance._specialMomentFrameBusinessObjectCopy.SelectedAnchor.AnchorFamilyID).FirstOrDefault();
-
-
-                        insertSelectorViewModelPIR.SelectedInsertMaterial = insertSelectorViewModelPIR.InsertMaterials.Where(t => t.ProductMaterial == SpecialMomentFrame.Instance._specialMomentFrameBusinessObjectCopy.SelectedInsertMaterial.ProductMaterial).FirstOrDefault();
-                        insertSelectorViewModelPIR.SelectedInsertSize = insertSelectorViewModelPIR.InsertSizes.Where(t => t.NominalDiameter == SpecialMomentFrame.Instance._specialMomentFrameBusinessObjectCopy.SelectedInsertSize.NominalDiameter).FirstOrDefault();
+                        anchorSelectorViewModel.SelectedAnchor = FindStoredChoice(
+                            anchorSelectorViewModel.Anchors,
+                            SpecialMomentFrame.Instance._specialMomentFrameBusinessObjectCopy.SelectedAnchor,
+                            (item, stored) => item.AnchorFamilyID == stored.AnchorFamilyID);
+
+                        insertSelectorViewModelPIR.SelectedInsertMaterial = FindStoredChoice(
+                            insertSelectorViewModelPIR.InsertMaterials,
+                            SpecialMomentFrame.Instance._specialMomentFrameBusinessObjectCopy.SelectedInsertMaterial,
+                            (item, stored) => item.ProductMaterial == stored.ProductMaterial);
+                        insertSelectorViewModelPIR.SelectedInsertSize = FindStoredChoice(
+                            insertSelectorViewModelPIR.InsertSizes,
+                            SpecialMomentFrame.Instance._specialMomentFrameBusinessObjectCopy.SelectedInsertSize,
+                            (item, stored) => item.NominalDiameter == stored.NominalDiameter);
 
                         break;
 
                     case DesignPresets.SpecialStructuralWall:
 
-                        anchorSelectorViewModel.SelectedAnchor = anchorSelectorViewModel.Anchors.Where(t => t.AnchorFamilyID == SpecialStructuralWall.Instance._specialStructuralWallBusinessObjectCopy.SelectedAnchor.AnchorFamilyID).FirstOrDefault();
-
-
-                        insertSelectorViewModelPIR.SelectedInsertMaterial = insertSelectorViewModelPIR.InsertMaterials.Where(t => t.ProductMaterial == SpecialStructuralWall.Instance._specialStructuralWallBusinessObjectCopy.SelectedInsertMaterial.ProductMaterial).FirstOrDefault();
-                        insertSelectorViewModelPIR.SelectedInsertSize = insertSelectorViewModelPIR.InsertSizes.Where(t => t.NominalDiameter == SpecialStructuralWall.Instance._specialStructuralWallBusinessObjectCopy.SelectedInsertSize.NominalDiameter).FirstOrDefault();
+                        anchorSelectorViewModel.SelectedAnchor = FindStoredChoice(
+                            anchorSelectorViewModel.Anchors,
+                            SpecialStructuralWall.Instance._specialStructuralWallBusinessObjectCopy.SelectedAnchor,
+                            (item, stored) => item.AnchorFamilyID == stored.AnchorFamilyID);
+
+                        insertSelectorViewModelPIR.SelectedInsertMaterial = FindStoredChoice(
+                            insertSelectorViewModelPIR.InsertMaterials,
+                            SpecialStructuralWall.Instance._specialStructuralWallBusinessObjectCopy.SelectedInsertMaterial,
+                            (item, stored) => item.ProductMaterial == stored.ProductMaterial);
+                        insertSelectorViewModelPIR.SelectedInsertSize = FindStoredChoice(
+                            insertSelectorViewModelPIR.InsertSizes,
+                            SpecialStructuralWall.Instance._specialStructuralWallBusinessObjectCopy.SelectedInsertSize,
+                            (item, stored) => item.NominalDiameter == stored.NominalDiameter);
 
                         break;
 
 
                     case DesignPresets.StarterBars:
 
-                        anchorSelectorViewModel.SelectedAnchor = anchorSelectorViewModel.Anchors.Where(t => t.AnchorFamilyID == StarterBar.Instance._starterBarBusinessObjectCopy.SelectedAnchor.AnchorFamilyID).FirstOrDefault();
-
-
-                        insertSelectorViewModelPIR.SelectedInsertMaterial = insertSelectorViewModelPIR.InsertMaterials.Where(t => t.ProductMaterial == StarterBar.Instance._starterBarBusinessObjectCopy.SelectedInsertMaterial.ProductMaterial).FirstOrDefault();
-                        insertSelectorViewModelPIR.SelectedInsertSize = insertSelectorViewModelPIR.InsertSizes.Where(t => t.NominalDiameter == StarterBar.Instance._starterBarBusinessObjectCopy.SelectedInsertSize.NominalDiameter).FirstOrDefault();
+                        anchorSelectorViewModel.SelectedAnchor = FindStoredChoice(
+                            anchorSelectorViewModel.Anchors,
+                            StarterBar.Instance._starterBarBusinessObjectCopy.SelectedAnchor,
+                            (item, stored) => item.AnchorFamilyID == stored.AnchorFamilyID);
+
+                        insertSelectorViewModelPIR.SelectedInsertMaterial = FindStoredChoice(
+                            insertSelectorViewModelPIR.InsertMaterials,
+                            StarterBar.Instance._starterBarBusinessObjectCopy.SelectedInsertMaterial,
+                            (item, stored) => item.ProductMaterial == stored.ProductMaterial);
+                        insertSelectorViewModelPIR.SelectedInsertSize = FindStoredChoice(
+                            insertSelectorViewModelPIR.InsertSizes,
+                            StarterBar.Instance._starterBarBusinessObjectCopy.SelectedInsertSize,
+                            (item, stored) => item.NominalDiameter == stored.NominalDiameter);
 
                         break;
 
